Installing a package and starting one each spell out their own check for a failed adb command, and the two copies already differ slightly. Have both judge failure by one shared rule, so they cannot drift apart, with the same outcomes and exceptions as today.

InstallPackage and RunPackage both end the same way. They run a command, treat a nonzero exit code as failure, then search MobileBase.Output for a telltale text and throw AndroidRunException with Strings.AndroidRunUnknownError. Only the text differs: "Failure [" for an install, "Error:" for a start. The copies have already diverged, since the install one trims the output before searching and the other does not. The reason a zero exit code is not enough is explained only beside the install check, though it applies equally to the start.

I want one private method that takes the exit code and the failure text and makes the decision. Each caller still runs its own command, because the install passes a Command object while the start passes a path and an argument string. Folding execution into the helper would mean two overloads or a delegate, which is more machinery than the duplication costs. Passing the exit code also keeps the order right: the command has finished before the helper reads Output, so the text still belongs to that command. The explanation of the zero exit code moves to the helper, where it covers both.

The trim can go. "Failure [" neither starts nor ends with whitespace, so stripping the ends of the output can never create or destroy a match. With exit code 0 and output "  Failure [X]\n", the present install check trims to "Failure [X]" and throws; the new one searches the untrimmed text, finds the same marker and throws too. For a start with exit code 0 and output "Starting: Intent", neither version finds "Error:" and both return normally. A nonzero exit code still throws without Output being read.

AndroidBase calls both methods with the same arguments as before, so nothing there has to change. The only trace of the move is one extra frame in the exception's stack. Tests should pin down, for each method, a nonzero exit code, a zero code with its marker in the output, and a zero code with clean output. One more case is worth having: "Error:" in install output with exit code 0 must not throw from this check, since each marker belongs to its own command.

@@ -39,17 +39,22 @@
                 DowngradeErrors = filtersOnErr
             };
 
-            // A zero exit code alone is not accepted as success, because output containing
-            // "Failure [" also throws.
-            if (this.MobileBase.ExecuteCommand(command) != 0 ||
-                this.MobileBase.Output.Trim().Contains("Failure ["))
-                throw new AndroidRunException(Strings.AndroidRunUnknownError);
+            int exitCode = this.MobileBase.ExecuteCommand(command);
+            this.ThrowIfFailed(exitCode, "Failure [");
         }
 
         public void RunPackage(string deviceId, string className)
         {
-            if (this.MobileBase.ExecuteCommand(this.ADBPath, string.Format("-s {0} shell am start -n {1}", deviceId, className)) != 0 ||
-                this.MobileBase.Output.Contains("Error:"))
+            string argument = string.Format("-s {0} shell am start -n {1}", deviceId, className);
+            int exitCode = this.MobileBase.ExecuteCommand(this.ADBPath, argument);
+            this.ThrowIfFailed(exitCode, "Error:");
+        }
+
+        // Call right after the command, while Output still belongs to it. A zero exit code alone
+        // is not accepted as success, because output containing failureText also throws.
+        private void ThrowIfFailed(int exitCode, string failureText)
+        {
+            if (exitCode != 0 || this.MobileBase.Output.Contains(failureText))
                 throw new AndroidRunException(Strings.AndroidRunUnknownError);
         }
 
